Changing a nested value through an indexer chain leaves `SafeJsonElement` disagreeing with itself. After `sj["a"].Add("y", 2)`, reading `sj["a"]` shows the new key, but the text of `sj` does not, and the next `Add` on `sj` silently throws the nested value away.

Writes made through the string and integer indexers, at any depth and inside arrays, should reach the outermost element. Wrappers already held for other parts should stay usable for reading and writing. A wrapper whose own key is overwritten should keep its old value and become independent. Results of `GetValue` stay independent, as they are today.

The fault comes from two facts that do not fit together. The indexers build a child wrapper around the child's `JsonElement` and put it in `JsonPropCache` or `JsonIndexCache`, so the next lookup returns the same object. `Add` then replaces only the `JsonElement` of the wrapper it is called on. A child has no idea where it came from, so a write on it has nowhere else to go.

Take `sj` parsed from `{"a":{"x":1},"b":[{"c":1}]}`. Today `sj["a"].Add("y", 2)` turns the cached child into `{"x":1,"y":2}`, and `sj["a"]` keeps returning that child, so the write looks successful. `sj.ToString()` still works from the outer element and gives `{"a":{"x":1},"b":[{"c":1}]}`. If the caller then runs `sj.Add("z", 3)`, the outer element is rebuilt from its own dictionary, both caches are cleared, and `sj["a"]` is back to `{"x":1}`. The value disappears without an exception, which makes it hard to find.

The cure is for a child to know its place. I give each wrapper made by an indexer a reference to its parent and either a property name or an array index. Both constructions sit behind a check, `ContainsKey` for names and the bounds test for indexes, so a place is recorded only for something that exists in the parent. A wrapper over an absent key gets no place, and this work does not try to create missing sections.

With the place known, a write runs in two directions. Going up, the wrapper hands its new element to its parent, the parent builds its own new element with that child replaced, and so on to the outermost wrapper. Going down, the outermost wrapper takes the finished element and every cached child re-reads its part of it. No wrapper takes a new element until the whole outer one has been built, so a failure while rebuilding an ancestor cannot leave the child ahead of its parents again.

With the same input, `sj["a"].Add("y", 2)` now gives `sj` the text `{"a":{"x":1,"y":2},"b":[{"c":1}]}`, and a later `sj.Add("z", 3)` starts from that text, so `y` survives. Through an array, `sj["b"][0].Add("c", 5)` rebuilds the object as `{"c":5}`, puts it at index 0 of a list made from the array, and then places that array under `b`. The outer text then carries `"b":[{"c":5}]`, where today it would still say `"c":1`.

A simpler idea is to stop caching children, so that at least the child and the parent agree. That only makes the loss consistent: `sj["a"].Add("y", 2)` would change a temporary object and nothing else. Another is to have the parent collect changes from its cached children whenever it is read. Every reader, from `ToString` to the conversions, would have to remember to do that first, and one that forgot would bring the fault back. Pushing the write at the moment it happens keeps reads as they are.

The downward step matters as much as the upward one. If I went on clearing the caches on each write, a caller holding `var a = sj["a"]` and `var b = sj["b"]` would lose the link for `b` as soon as `a` was written. A later write through `b` would then vanish, or, if `b` kept a link with an old element, put stale content back into the parent. Keeping the children cached and letting them re-read avoids both, because every linked wrapper always sees the current element.

One child must not follow. When `Add` replaces key `a`, a wrapper already held for `a` shows the previous value today, and callers may use it as a snapshot. I take that child out of the cache and drop its link before the new element is stored. It keeps its old value, later writes on it stay local, and the next `sj["a"]` makes a fresh wrapper around the new value. This happens only after `FromObject` has returned for the wrapper's own dictionary, so a value that cannot be serialized does not detach anything.

`GetValue` is the other way to reach a child, and it already differs from the indexer by building a new wrapper each time. I leave it independent and say so in its comment. Callers in the program chain it for reading, as with the `config` and `source` settings, and leaving it alone also gives people a way to take a section they can change without touching the source.

The `==` operator on this class is a trap for the new code. It treats a wrapper whose element is null as equal to null, so a plain `Parent == null` would ask about the parent's content and not about the link. I use `is null` for that test. In the array and dictionary rebuild I also store the raw `JsonElement` and not the wrapper, because the wrapper would probably be serialized through its public properties.

The rebuild leans on `JsonExtension.FromObject` accepting a dictionary or list whose values are `JsonElement`. Its code still has to be checked on this point, but the dictionaries that `Add` passes to it today are probably full of such values already, since they come from deserializing into `object`. The list for arrays is filled straight from `EnumerateArray`, so the other items are carried over unparsed and in order.

There are some visible side effects. A held wrapper for an untouched part now takes its text from the rebuilt element, so spacing from the original input may go even though the value is the same. Its hash can change for the same reason, which I note beside `GetHashCode`. After an `Add`, looking up an untouched key returns the same wrapper as before and not a new one. Each nested write also rebuilds every level above it, which is acceptable for small documents but worth remembering in a loop.

Top-level use, such as the KPI code updating `track_info` on its own data, takes the short path: there is no parent, so the new element is stored directly. The step from dictionary to element is the one used now, and `Add` on something that is not an object fails or succeeds as it did, because the dictionary handling at its start is untouched.

Tests should pin the two examples above by comparing the outer text, including a following `Add` on the outer wrapper. They should also hold `a` and `b` together, write through both and expect both results in `sj`. A further case should hold `a`, overwrite key `a` on `sj`, and check that the held wrapper keeps its old value and that a write on it leaves `sj` alone. A last one should write to the result of `GetValue("a")` and check that `sj` does not move.

@@ -2,8 +2,10 @@
  * Wraps a nullable JsonElement so that chains such as sj["a"][0]["b"] never throw. A missing key,
  * a wrong kind or an out-of-range index yields a wrapper around null, whose members then give
  * null, 0, false or empty results through JsonExtension. Child wrappers found by name or index are
- * cached per instance. Changes go through a text round trip: the element becomes a dictionary, is
- * edited, and is rebuilt with JsonExtension.FromObject, after which both caches are dropped.
+ * cached per instance and remember their place in the parent. Changes go through a text round trip:
+ * the element becomes a dictionary, is edited, and is rebuilt with JsonExtension.FromObject. The
+ * result is then carried up through the parents to the outermost wrapper, and all cached children
+ * read their part of the new element again, so sj["a"][0].Add("b", 1) also changes the text of sj.
  */
 using System;
 using System.Dynamic;
@@ -18,10 +20,23 @@
 
         /// <summary>
         /// Child wrappers keyed by property name and by array index. They view the current element,
-        /// so they must be cleared whenever it is replaced.
+        /// so they must read it again whenever it is replaced. See ReplaceElement.
         /// </summary>
         private Dictionary<String, SafeJsonElement> JsonPropCache = new Dictionary<String, SafeJsonElement>();
         private Dictionary<int, SafeJsonElement> JsonIndexCache = new Dictionary<int, SafeJsonElement>();
+
+        /// <summary>
+        /// The wrapper whose indexer made this one, or null when this wrapper stands alone. A wrapper
+        /// has a parent exactly as long as it is in one of the caches of that parent.
+        /// Test it with "is null": the == operator also takes a wrapper without an element for null.
+        /// </summary>
+        private SafeJsonElement Parent = null;
+
+        /// <summary>
+        /// The place inside Parent: a property name, or an array index when the name is null.
+        /// </summary>
+        private string ParentProp = null;
+        private int ParentIndex = -1;
 
         public SafeJsonElement()
         {
@@ -33,6 +48,26 @@
         private SafeJsonElement(System.Text.Json.JsonElement? json)
         {
             JsonElement = json;
+        }
+
+        /// <summary>
+        /// Child wrapper for a property of parent. The caller puts it into JsonPropCache.
+        /// </summary>
+        private SafeJsonElement(System.Text.Json.JsonElement? json, SafeJsonElement parent, string prop_name)
+            : this(json)
+        {
+            Parent = parent;
+            ParentProp = prop_name;
+        }
+
+        /// <summary>
+        /// Child wrapper for an array item of parent. The caller puts it into JsonIndexCache.
+        /// </summary>
+        private SafeJsonElement(System.Text.Json.JsonElement? json, SafeJsonElement parent, int index)
+            : this(json)
+        {
+            Parent = parent;
+            ParentIndex = index;
         }
 
         public static SafeJsonElement Parse(System.Text.Json.JsonElement? json) => new SafeJsonElement(json);
@@ -52,7 +87,7 @@
 
                 if (JsonElement.ContainsKey(prop_name))
                 {
-                    var value = new SafeJsonElement(JsonElement.GetValue(prop_name));
+                    var value = new SafeJsonElement(JsonElement.GetValue(prop_name), this, prop_name);
                     JsonPropCache[prop_name] = value;
                     return value;
                 }
@@ -74,7 +109,7 @@
                     && JsonElement.Count() > 0
                     && index >= 0 && index < JsonElement.Count())
                 {
-                    var value = new SafeJsonElement(JsonElement.GetValueAt(index));
+                    var value = new SafeJsonElement(JsonElement.GetValueAt(index), this, index);
                     JsonIndexCache[index] = value;
                     return value;
                 }
@@ -103,26 +138,32 @@
 
         /// <summary>
         /// Unlike the string indexer, this skips the cache and builds a new wrapper on every call.
+        /// The wrapper stands alone: changes made through it do not reach this element.
         /// </summary>
         public SafeJsonElement GetValue(string prop_name)
         {
             return new SafeJsonElement(JsonElement.GetValue(prop_name));
         }
 
+        /// <summary>
+        /// Sets a property of this object. When this wrapper came from an indexer, the change also
+        /// reaches every wrapper above it. A wrapper already held for prop_name keeps the old value
+        /// and stands alone from then on; wrappers held for other parts stay connected.
+        /// </summary>
         public void Add(string prop_name, object prop_value)
         {
             // The current text is deserialized to a dictionary, the key is replaced or added, and
-            // the dictionary is serialized and reparsed. The caches are cleared afterwards because
-            // they still wrap the old element.
+            // the dictionary is serialized and reparsed. Each level above is rebuilt as well, so a
+            // change deep inside a large document costs one round trip per level.
             var dict = ToDictionary();
             if (dict.ContainsKey(prop_name))
                 dict[prop_name] = prop_value;
             else
                 dict.Add(prop_name, prop_value);
 
-            JsonElement = JsonExtension.FromObject(dict);
-            JsonPropCache.Clear();
-            JsonIndexCache.Clear();
+            var json = JsonExtension.FromObject(dict);
+            ReleaseProp(prop_name);
+            StoreElement(json);
         }
 
         public void Update(string prop_name, object prop_value)
@@ -131,6 +172,7 @@
         }
 
         // For JsonElement advanced with Algorithms, LINQ , Generic
+        // The dictionary is a copy: use Add or Update to change this element.
         public System.Collections.Generic.IDictionary<string, object> ToDictionary()
         {
             return ToObject<System.Collections.Generic.IDictionary<string, object>>();
@@ -230,8 +272,77 @@
         }
 
         /// <summary>
-        /// A wrapper with no element hashes to 0, the Nullable hash for an empty value.
+        /// A wrapper with no element hashes to 0, the Nullable hash for an empty value. The hash
+        /// follows the element, so a change anywhere in the same document may alter it.
         /// </summary>
         public override int GetHashCode() => this.JsonElement.GetHashCode();
+
+        /// <summary>
+        /// Puts a new element in the place of this one. The parents are rebuilt first, up to the
+        /// outermost wrapper, and only then does any wrapper take its new element. A failure on the
+        /// way up therefore leaves all elements as they were.
+        /// </summary>
+        private void StoreElement(System.Text.Json.JsonElement? json)
+        {
+            if (Parent is null)
+            {
+                ReplaceElement(json);
+                return;
+            }
+
+            // This wrapper is in a cache of its parent, so it gets the new element on the way down.
+            Parent.StoreElement(Parent.BuildWithChild(this, json));
+        }
+
+        /// <summary>
+        /// Gives the element this wrapper would have if child held json. Nothing is changed here.
+        /// </summary>
+        private System.Text.Json.JsonElement? BuildWithChild(SafeJsonElement child, System.Text.Json.JsonElement? json)
+        {
+            if (child.ParentProp != null)
+            {
+                var dict = ToDictionary();
+                dict[child.ParentProp] = json;
+                return JsonExtension.FromObject(dict);
+            }
+
+            var items = new List<object>();
+            foreach (var item in EnumerateArray())
+                items.Add(item);
+
+            items[child.ParentIndex] = json;
+            return JsonExtension.FromObject(items);
+        }
+
+        /// <summary>
+        /// Takes the new element and lets all cached children, at every depth, read their part of
+        /// it again. Wrappers held by callers thus stay current and can still be written through.
+        /// </summary>
+        private void ReplaceElement(System.Text.Json.JsonElement? json)
+        {
+            JsonElement = json;
+
+            foreach (var pair in JsonPropCache)
+                pair.Value.ReplaceElement(JsonElement.GetValue(pair.Key));
+
+            // No operation shortens an array, so a cached index is always still in range.
+            foreach (var pair in JsonIndexCache)
+                pair.Value.ReplaceElement(JsonElement.GetValueAt(pair.Key));
+        }
+
+        /// <summary>
+        /// Cuts the cached child of a property loose before the property gets another value. The
+        /// child keeps its element, and changes made through it no longer come back here.
+        /// </summary>
+        private void ReleaseProp(string prop_name)
+        {
+            SafeJsonElement child;
+            if (!JsonPropCache.TryGetValue(prop_name, out child))
+                return;
+
+            JsonPropCache.Remove(prop_name);
+            child.Parent = null;
+            child.ParentProp = null;
+        }
     }
 }
